LispFunctionAttribute takes its localized name id, help file and help topic only as positional strings. Giving a function just a help file means using the four-string form with nulls as filler, and in the three-string form the last value is the help topic, so a help file put there is silently taken for a topic. Let each of these three values be set by its existing property name in the attribute, alone or in any combination. A value given by name should win over a positional one. The global name stays required and positional, and every existing declaration must keep its meaning.

The attribute carries four strings: the global name, the localized name id, the help file name and the help topic. All four live in private fields that only the constructors fill, and the matching public properties have a getter and nothing else. In C# a property can serve as a named attribute argument only if it is publicly readable and writable, so the only way to supply any of these values today is by position in one of the constructors.

That would be fine if the overloads covered the useful combinations, but they do not. There is a form with the global name alone, one that adds the localized name id, one that adds the help topic to those, and one with all four. A function that has a help file but no topic, or a help file and no localized name, has to use the full form and write null in the slots it does not want.

The three-string form is the more troublesome one. Its third parameter is the help topic, while the third parameter of the four-string form is the help file. Every parameter is a string, so the compiler cannot notice when an author puts a file name there. Take a declaration with "area", null and "area.chm": the present constructor stores null as the help file and "area.chm" as the help topic, and nothing complains.

Under the new code that same declaration gives exactly the same values, because I must not change what existing positional uses mean. What changes is that the author gets a form that cannot be misread. Writing "area" followed by HelpFileName = "area.chm" does not compile today, since the property has no setter. Afterwards it yields a global name of "area", a help file of "area.chm", and null for both the localized name id and the topic.

I considered adding more constructors instead. It does not work well: a form taking a global name, a localized name id and a help file would have the same three-string signature as the existing one, so it cannot exist beside it. Reordering parameters or giving the third one a new meaning would quietly alter declarations already written. Named arguments solve the combination problem with no new signature, and the property names to use are already public.

The global name is different from the rest. Every constructor requires it, and it identifies the function, so there is no gap to fill. I keep its property without a setter and make its field readonly, which records that it is fixed at construction. An author who tries to give GlobalName by name still gets a compile error, as now, and no declaration can end up with two competing global names.

For the three optional values I turn the properties into auto-properties with public getters and setters. The explicit backing fields then serve no purpose, because the present getters return them untouched and no setter needs any logic. The property names and types stay as they are, so code that reads them compiles and behaves as before. The interface the attribute implements is satisfied by properties that only have getters today, so gaining a setter cannot break that.

The constructors have to follow, since three of the fields they assign go away. Rather than rewrite the same four assignments in each of them, I let the three shorter forms delegate to the full one and pass null for whatever they do not take. That leaves a single body that stores values, and each shorter signature shows directly which slots it leaves empty. It matters most in the three-string form, where the null now sits visibly in the help file position.

Overload resolution in that delegation is unambiguous. Each shorter constructor passes four arguments, and only one constructor takes four, so the null literals cannot pull the call towards another overload or back to itself. For a single "area" argument the chain stores "area" and three nulls, the same result the present body reaches by assigning each field. Two arguments such as "area" and "areaId" likewise still leave both help values null.

Mixing both styles needs a defined result. When an attribute instance is created, the constructor runs first and the named properties are set afterwards, so a named value replaces the positional one. With "area", "areaId" and LocalizedNameId = "otherId", the instance reports "otherId". Allowing that is harmless, but it should not be a surprise, so I state it in the remarks on the class, next to an example of the named form.

Public setters do make an attribute instance mutable, which is the main cost of this approach. I accept it because it is what the language demands of named arguments, and because reflection normally builds attribute objects afresh for each query, so changing one instance does not alter the declaration itself. Nothing validates the values today, and I add no checks: null or empty strings pass through a setter just as they pass through the constructor.

One thing outside this attribute still has to be checked. Whatever registers the functions probably reads the properties from an attribute instance, and then named values arrive with no further work. If some tool instead inspects the raw constructor arguments in the metadata, it would not see values given by name and would need to look at the named arguments as well. Declarations that stay purely positional are unaffected in either case.

Several comments would become false or thin if I left them alone. The one above the fields says they are set only in the constructors, which from now on is true of the global name only. The property summaries say they return a value, while three of them now accept one too. I also document the parameters of the full constructor and say plainly that the third argument of the three-string form is the topic, since that is the trap an author is likely to meet.

A test should pin the positional forms first: for each constructor, all four properties, with special attention to the three-string form keeping its last value as the topic and a null help file. Then it should decorate small methods with named arguments, read the attributes back through reflection, and check a help file alone, a topic alone, all three together, and a named value overriding a positional one. A method with two such attributes is worth including, to show that their values stay separate.

@@ -14,18 +14,26 @@
     /// LispFunctionAttribute is allowed on Methods only, and more than one
     /// LispFunctionAttribute may be specified for any given method.
     /// </para>
+    /// <para>
+    /// Only the global name is required. The localized name id, the help file and the help
+    /// topic can each be given by name, alone or in any combination:
+    /// </para>
+    /// <code>
+    /// [LispFunction("area", HelpFileName = "area.chm", HelpTopic = "AREA")]
+    /// </code>
+    /// <para>
+    /// A value given by name replaces the one passed to the constructor.
+    /// </para>
     /// </remarks>
     /// <exclude/>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
     public sealed class LispFunctionAttribute : Attribute,ICommandLineCallable
     {
         /// <summary>
-        /// These are set only in the constructors, and the properties below return them unchanged.
+        /// The one value every LISP function must supply. It is fixed at construction, so unlike
+        /// the optional values it cannot be given by name.
         /// </summary>
-        private string m_globalName;
-        private string m_localizedNameId;
-        private string m_helpFileName;
-        private string m_helpTopic;
+        private readonly string m_globalName;
 
         /// <summary>
         /// LISP functions never supply a context menu type or a group name. Flags is always Defun,
@@ -40,50 +48,50 @@
         /// <summary>
         /// Creates a new LispFunction.
         /// </summary>
+        /// <remarks>
+        /// The other constructors all pass through this one, with null for each value they do
+        /// not take.
+        /// </remarks>
+        /// <param name="globalName">The global name of the function.</param>
+        /// <param name="localizedNameId">The localized name identifier, or null for none.</param>
+        /// <param name="helpFileName">The help topic file, or null for none.</param>
+        /// <param name="helpTopic">The help topic within the file, or null for none.</param>
         public LispFunctionAttribute(string globalName, string localizedNameId, string helpFileName, string helpTopic)
         {
             // Nothing checks globalName, so null or empty is stored as given.
             m_globalName = globalName;
-            m_localizedNameId = localizedNameId;
-            m_helpFileName = helpFileName;
-            m_helpTopic = helpTopic;
+            LocalizedNameId = localizedNameId;
+            HelpFileName = helpFileName;
+            HelpTopic = helpTopic;
         }
 
         /// <summary>
         /// Creates a new LispFunction.
         /// </summary>
+        /// <remarks>
+        /// The third argument is the help topic, not the help file. Set
+        /// <see cref="HelpFileName"/> by name to supply a help file.
+        /// </remarks>
         public LispFunctionAttribute(string globalName, string localizedNameId, string helpTopic)
+            : this(globalName, localizedNameId, null, helpTopic)
         {
-            // The overloads differ only in which fields stay null. Here the help topic is kept but
-            // the help file is null.
-            m_globalName = globalName;
-            m_localizedNameId = localizedNameId;
-            m_helpFileName = null;
-            m_helpTopic = helpTopic;
         }
 
         /// <summary>
         /// Creates a new LispFunction.
         /// </summary>
         public LispFunctionAttribute(string globalName, string localizedNameId)
+            : this(globalName, localizedNameId, null, null)
         {
-            m_globalName = globalName;
-            m_localizedNameId = localizedNameId;
-            m_helpFileName = null;
-            m_helpTopic = null;
         }
 
         /// <summary>
         /// Creates a new LispFunction.
         /// </summary>
         public LispFunctionAttribute(string globalName)
+            : this(globalName, null, null, null)
         {
-            // Only the global name is set. The localized name id, help file and help topic are all
-            // null.
-            m_globalName = globalName;
-            m_localizedNameId = null;
-            m_helpFileName = null;
-            m_helpTopic = null;
+            // The localized name id, help file and help topic stay null unless given by name.
         }
 
         /// <summary>
@@ -92,23 +100,28 @@
         public string GlobalName { get { return m_globalName; } }
 
 		/// <summary>
-		/// Return the RXFunction defined help topic file
+		/// Get or set the RXFunction defined help topic file. Null when none was given.
 		/// </summary>
-		public string HelpFileName {
-			get {
-				return m_helpFileName;
-			}
-		}
+		/// <remarks>
+		/// May be used as a named argument, with or without a help topic.
+		/// </remarks>
+		public string HelpFileName { get; set; }
 
 		/// <summary>
-		/// Return the help topic within the file
+		/// Get or set the help topic within the file. Null when none was given.
 		/// </summary>
-		public string HelpTopic { get { return m_helpTopic; } }
+		/// <remarks>
+		/// May be used as a named argument. Nothing checks that a help file is given as well.
+		/// </remarks>
+		public string HelpTopic { get; set; }
 
         /// <summary>
-        /// Return the localized name identifier
+        /// Get or set the localized name identifier. Null when none was given.
         /// </summary>
-        public string LocalizedNameId { get { return m_localizedNameId; } }
+        /// <remarks>
+        /// May be used as a named argument.
+        /// </remarks>
+        public string LocalizedNameId { get; set; }
     }
 
     /// <summary>
